The permissions panel only lets an administrator change one page for one role at a time. Opening or closing a whole page group for the Manager or the Cashier means clicking every row in its card, and each click raises its own saved message. Each card header should offer one control per role that allows the whole group, or denies it when everything in it is already allowed, with a single message. It should also show how many of the group's pages the role currently has, and stay correct when single pages are switched.

Today a card is a bold header text followed by one row per page, and the only thing in it that writes a permission is Toggle_Click. It takes the ToggleState from the clicked button's Tag, flips Allowed, calls SetAllowed for that one page and role, repaints that button and raises the Permissions.Saved toast. Nothing in the header acts on the group, even though Build already holds the group's pages together in groupPages.

Take a group of five pages where the Manager has three. Under the present lines, opening the group takes two clicks on the right rows and raises two toasts. Closing it from there takes five clicks and five toasts. With the new header switch the Manager column reads "3 / 5" in the denied colours. One click writes the two missing pages, raises one toast and turns the caption into "5 / 5" in the allowed colours. A second click writes five denials and shows "0 / 5".

A mixed group needs a rule, and I choose to allow first: one denied page is enough to make the click allow everything, and only a fully allowed group gets denied. For a single page toggle this gives exactly what happens now, since a set of one with Allowed = false becomes true, and the other way round. The caption is a count because "Denied" over a group with three allowed pages would be misleading, and digits need no new localized text. The colour follows whether all pages are allowed, so it also hints at what the click will do.

I let Toggle_Click serve both kinds of button. The group switch carries the list of page toggles it covers in its Tag, and a page toggle stands for itself. That keeps one CanManagePermissions check and one toast per click for both, where a separate group handler would repeat them. The part that stores a value and repaints a button moves into SetToggle, so the Tag is still replaced together with the write and the next click on a row starts from the right value. The guard on the sender widens to accept the list as well, and still ignores a button with any other Tag.

The other way the code suggests is to write the pages and call Build again. That would give correct rows, but it throws away every button, including the one that was just clicked and may hold keyboard focus. It also does not solve the reverse case, where a click on a single row makes the header count stale. Updating the existing buttons in place covers both directions, so I prefer it.

The count therefore has to be repainted after clicks on the rows as well as on the switch itself. I attach a refresh to each of them, and it must run after Toggle_Click, otherwise it would count the old Tags. This rests on BuildToggle attaching Toggle_Click before it returns the button, because Click handlers run in the order they were added; that is worth checking. I also build the group switch through BuildToggle, so size, style and handler come from one place, and then replace its Tag with the list.

Layout needs some care too. The header becomes a grid with one stretching column and two of 150, meant to line up with the role columns of the rows, so those widths have to stay in step. The switches are created after the rows, because they collect the toggles from the card. The bottom margin moves from the text to the grid, and the text is centred against the taller buttons. A group with a single page gets a switch that says "0 / 1" or "1 / 1", which is redundant but harmless.

Pages that already hold the target value are skipped, so a group click does not store values that have not changed. A test should start from a mixed group and check that one click calls SetAllowed only for the denied pages and only for the chosen role, and that exactly one toast follows. It should then click one row and expect the header count to move by one. A user without the permission should get the Users.AccessDenied toast from the group switch, with no write and the same count.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of permission switches, one card per page group, with an Admin badge and a Manager
  * and a Cashier toggle for each page, and writes every click straight to RolePermissionService.
+ * Each card header also has one switch per role that sets every page of the group at once.
  * Build reads each role's effective permissions once and stores the current value in each toggle's
  * Tag as a ToggleState. Toggle_Click flips that Tag and repaints the button, so the Tag, not a
  * fresh read, drives the next click. Build runs on every Loaded, on language changes while loaded
@@ -70,17 +71,27 @@
                 if (groupPages.Count == 0) continue;
 
                 var card = new StackPanel();
-                card.Children.Add(new TextBlock
+                // The last two columns match the Manager and Cashier columns of BuildRow.
+                var header = new Grid { Margin = new Thickness(0, 0, 0, 10) };
+                header.ColumnDefinitions.Add(new ColumnDefinition());
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
+                header.Children.Add(new TextBlock
                 {
                     Text = LocalizationService.Get(headerKey),
                     FontSize = 14,
                     FontWeight = FontWeights.Bold,
                     Foreground = (Brush)FindResource("InkBrush"),
-                    Margin = new Thickness(0, 0, 0, 10)
+                    VerticalAlignment = VerticalAlignment.Center
                 });
+                card.Children.Add(header);
 
                 foreach (PageInfo page in groupPages)
                     card.Children.Add(BuildRow(page, managerEffective, cashierEffective));
+
+                // Added after the rows, because each switch collects its toggles from them.
+                header.Children.Add(BuildGroupSwitch(card, groupKey, "Manager", 1));
+                header.Children.Add(BuildGroupSwitch(card, groupKey, "Cashier", 2));
 
                 GroupsHost.Children.Add(new Border
                 {
@@ -138,6 +149,30 @@
             return row;
         }
 
+        // One switch for a role over a whole card. The caption counts the allowed pages.
+        private Button BuildGroupSwitch(StackPanel card, string groupKey, string role, int column)
+        {
+            List<Button> toggles = card.Children.OfType<Grid>()
+                .SelectMany(row => row.Children.OfType<Button>())
+                .Where(b => b.Tag is ToggleState state && state.Role == role).ToList();
+
+            // Same look and click handler as a page toggle, but the Tag lists the toggles it sets.
+            Button button = BuildToggle(groupKey, role, false, column);
+            button.Tag = toggles;
+
+            void Refresh()
+            {
+                int allowed = toggles.Count(IsAllowed);
+                ApplyToggleVisual(button, allowed == toggles.Count);
+                button.Content = $"{allowed} / {toggles.Count}";
+            }
+            // BuildToggle attached Toggle_Click first, so the Tags are up to date when this runs.
+            foreach (Button source in toggles.Append(button))
+                source.Click += (_, _) => Refresh();
+            Refresh();
+            return button;
+        }
+
         private Button BuildToggle(string page, string role, bool allowed, int column)
         {
             var button = new Button
@@ -163,20 +198,31 @@
                 ToastRequested?.Invoke(this, LocalizationService.Get("Users.AccessDenied"));
                 return;
             }
-            // Only toggles made by BuildToggle carry a ToggleState Tag, and any other sender is
-            // ignored.
-            if (sender is not Button button || button.Tag is not ToggleState state) return;
-
-            // The new value comes from the Tag, not from the service. For example, a Tag with
-            // Allowed = false stores true and turns the button green.
-            bool newValue = !state.Allowed;
+            // A group switch carries the page toggles it covers, a page toggle stands for itself,
+            // and any other sender is ignored.
+            if (sender is not Button { Tag: ToggleState or List<Button> } button) return;
+            List<Button> targets = button.Tag as List<Button> ?? new List<Button> { button };
+
+            // The new value comes from the Tags, not from the service. One denied page is enough to
+            // allow them all, and only a fully allowed set is denied.
+            bool newValue = !targets.All(IsAllowed);
+            foreach (Button target in targets.Where(t => IsAllowed(t) != newValue))
+                SetToggle(target, newValue);
+            ToastRequested?.Invoke(this, LocalizationService.Get("Permissions.Saved"));
+        }
+
+        private static bool IsAllowed(Button button) => button.Tag is ToggleState { Allowed: true };
+
+        // Stores the value for one page toggle and repaints it.
+        private void SetToggle(Button button, bool newValue)
+        {
+            if (button.Tag is not ToggleState state) return;
             RolePermissionService.SetAllowed(state.Role, state.Page, newValue);
 
             // The with expression copies the record with Allowed flipped. The Tag must be replaced
             // so the next click flips back from the saved value, not from the original one.
             button.Tag = state with { Allowed = newValue };
             ApplyToggleVisual(button, newValue);
-            ToastRequested?.Invoke(this, LocalizationService.Get("Permissions.Saved"));
         }
 
         // Green "Allowed" / red "Denied".
